Merging a server response into the progress dictionary tells the caller nothing. After the call there is no way to know which activity sets are new, which existing records really moved, or whether a bad element ended the merge partway, since that case is only logged. Callers can therefore only save and refresh everything, every time. The merge should report which ids it created, which existing ones it altered, whether anything changed at all, and whether it got through the whole response. Merged values, logging and existing calls must stay as they are.

The static Merge takes the progress dictionary and a parsed response, and for every element it either adds a record or merges into the one already there. It is declared void, and so are both instance overloads above it. Everything the merge learns along the way is thrown away: the ContainsKey test knows that an id is new, and the instance Merge is the only place where old and new values meet, yet neither fact gets out.

The catch makes this worse. An exception from a malformed element is logged with the response and then swallowed, with the earlier elements already applied, as the doc comment says. From outside, a response that merges cleanly, one that contains nothing new and one that breaks at the second element all look the same. I know that the student progress code calls this as a plain statement and also saves the dictionary to disk. Whether it would skip a save on an unchanged merge is its own decision, but today it has nothing to base one on.

Take a record with Passed true, Marked true, Attempts 6, Highscore 70 and AggregateScore 120, and a server element that arrives at the instance Merge as true, true, 5, 70, 120. Each count keeps the larger side, so every value ends where it started. Under the present lines the call returns nothing. Under the new ones the instance Merge returns false, the id goes into neither set, Changed is false and Finished is true.

Now let the same record hold Attempts 3 while the server says 5. Attempts becomes 5, exactly as it does now, but the instance Merge returns true and the id appears in Updated. An id that the dictionary does not hold goes into Added, even if its score and attempts are all zero, because the dictionary itself has gained an entry and a save would write one more record.

The simplest design is a bool from the static Merge. I decide against it because one bool cannot separate nothing changed from stopped early, and that confusion is the one most likely to mislead a caller. A bare set of ids has the same flaw: it comes back empty both for a quiet response and for one whose first element is broken. So I return a small nested MergeResult with Added, Updated, a Finished flag and a Changed shortcut over the two sets.

Rethrowing the exception would also tell the caller about failures, but the class deliberately catches and logs, and existing callers probably have no handler for it. I keep the catch and its message untouched and only set Finished as the last statement inside the try. Any exception skips that statement, so the flag stays false without extra code in the catch. The ids gathered before the failure stay in the result, which matches the dictionary, since those elements have in fact been applied.

To detect an alteration I take copies of the values at the start of the full instance Merge and compare them at the end. The alternative is to compare the incoming arguments with the stored values, but that would repeat the merge rules: the counts take the larger side, Passed only moves to true, and the feedback flag is copied only when true. Two versions of those rules could drift apart. Comparing before and after asks only what happened and stays right if a rule changes later.

The comparison covers Answers and FeedbackShown as well, although the static path goes through the shorthand, which passes empty text and false and so cannot move either of them. The full overload accepts real values for both, and its return value should be honest for any future caller inside the class. TimeSpent stays out because the merge does not write it, and a short comment says so; otherwise the omission looks like a slip.

A response can name the same id twice. Hash sets take care of repeats within Updated, but an id created by the first element and then altered by the second needs a decision. I report it only in Added, because from the caller's side the record did not exist before the call. The condition has to run the instance Merge first and check Added second. With the operands the other way round, the short circuit would skip the merge for a freshly added id and lose data, so the order carries weight and I give it a comment.

One more corner: if two elements flip Marked to true and then back to false on an existing record, the id is reported although the net effect is nil. I accept this. It errs towards an unnecessary save, and avoiding it would mean keeping a copy of every touched record for the whole call.

Compatibility is simple. Going from void to a return type leaves a call used as a statement valid, provided that callers are compiled together with this class, which is probably the case in a Unity project. The instance overloads have no access modifier and are private, so nothing outside the class depends on their signatures. The setter of Finished is internal because an enclosing class cannot reach a private setter of its nested type. HashSet comes from System.Collections.Generic and needs no new import if, as I expect, that namespace is already imported for the dictionaries. The opening comment of the class and the doc comments of the methods need a mention of the result.

A test should pin down five cases: an unknown id lands in Added; a higher count on a known id lands in Updated; merging the same response a second time gives Changed false and Finished true; an id that appears twice and is new stays out of Updated while still holding the merged values; and a good element followed by one with an unparsable number gives Finished false with the good id still reported. It is also worth checking that the dictionary contents are the same whether or not the caller looks at the result.

@@ -3,8 +3,9 @@
  * worth of these records. In memory the records live in a dictionary keyed by activity set id.
  * SaveToDisk writes that dictionary as a compact JSON file named from the student and course ids,
  * and LoadFromDisk rebuilds it. The static Merge folds a server JSON response into the dictionary,
- * adding new records or merging into existing ones. Errors raised inside their parsing and writing
- * are caught and logged, not thrown.
+ * adding new records or merging into existing ones, and returns a MergeResult that tells which
+ * records it added or altered. Errors raised inside their parsing and writing are caught and
+ * logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,10 @@
 		/// <summary>
 		/// Shorthand for merging server values that carry no answers, feedback flag or time text.
 		/// </summary>
-		void Merge(bool passed, bool marked, int attempts, int highscore, int aggregateScore)
-		{
-			Merge(passed, marked, attempts, highscore, aggregateScore, "", false, "");
+		/// <returns>True when the merge altered this record.</returns>
+		bool Merge(bool passed, bool marked, int attempts, int highscore, int aggregateScore)
+		{
+			return Merge(passed, marked, attempts, highscore, aggregateScore, "", false, "");
 		}
 
 		/// <summary>
@@ -138,8 +140,21 @@
 		/// 3 with server 5 gives 5, and local 6 with server 5 keeps 6. Passed goes through
 		/// SetComplete, so it can only move to true.
 		/// </summary>
-		void Merge(bool passed, bool marked, int attempts, int highscore, int aggregateScore, string answers, bool feedbackShown, string timeSpent)
-		{
+		/// <returns>
+		/// True when at least one stored value differs from what it was before the merge; e.g. local
+		/// Attempts 3 with server 5 gives true, and local 6 with server 5 gives false when every
+		/// other value also stays as it was.
+		/// </returns>
+		bool Merge(bool passed, bool marked, int attempts, int highscore, int aggregateScore, string answers, bool feedbackShown, string timeSpent)
+		{
+			bool oldPassed = Passed;
+			bool oldMarked = Marked;
+			int oldAttempts = Attempts;
+			int oldHighscore = Highscore;
+			int oldAggregateScore = AggregateScore;
+			string oldAnswers = Answers;
+			bool oldFeedbackShown = FeedbackShown;
+
 			SetComplete(passed);
 
 			Marked					= marked;
@@ -156,6 +171,40 @@
             if (feedbackShown)
             {
                 FeedbackShown = feedbackShown;
+            }
+
+            // TimeSpent is left out because a merge never writes it.
+            return Passed != oldPassed
+                || Marked != oldMarked
+                || Attempts != oldAttempts
+                || Highscore != oldHighscore
+                || AggregateScore != oldAggregateScore
+                || Answers != oldAnswers
+                || FeedbackShown != oldFeedbackShown;
+        }
+
+        /// <summary>
+        /// Tells what one call of the static Merge did to the progress dictionary.
+        /// </summary>
+        public class MergeResult {
+            /// <summary>Ids of the records that the merge created.</summary>
+            public readonly HashSet<string> Added = new HashSet<string>();
+
+            /// <summary>
+            /// Ids of the records that existed before the merge and had a value altered by it.
+            /// </summary>
+            public readonly HashSet<string> Updated = new HashSet<string>();
+
+            /// <summary>
+            /// False when an error ended the merge early; Added and Updated then cover only the
+            /// elements applied before the error.
+            /// </summary>
+            public bool Finished { get; internal set; }
+
+            public bool Changed {
+                get {
+                    return Added.Count > 0 || Updated.Count > 0;
+                }
             }
         }
 
@@ -287,8 +336,13 @@
 		/// throws from Parse and ends the whole merge in the catch, with the earlier elements
 		/// already applied.
 		/// </summary>
-		public static void Merge(Dictionary<string, ActivityProgressData> progress, JObject data)
-		{
+		/// <returns>
+		/// The ids added and altered, and whether the whole response was worked through. Never null.
+		/// </returns>
+		public static MergeResult Merge(Dictionary<string, ActivityProgressData> progress, JObject data)
+		{
+			MergeResult result = new MergeResult();
+
 			try {
 				var c = data.SelectTokens("$.activityPlays[*]");
 				
@@ -342,14 +396,24 @@
 
 					if(!progress.ContainsKey(activitySetId)) {
 						progress.Add(activitySetId, new ActivityProgressData(activitySetId, complete, marked, attempts, highScore, aggregateScore));
+						result.Added.Add(activitySetId);
 					} else {
-						progress[activitySetId].Merge(complete, marked, attempts, highScore, aggregateScore);
+						// Merge has to come first in the condition so that it always runs. An id
+						// added earlier in this same response is reported as added only.
+						if(progress[activitySetId].Merge(complete, marked, attempts, highScore, aggregateScore)
+							&& !result.Added.Contains(activitySetId)) {
+							result.Updated.Add(activitySetId);
+						}
 					}
 				}
+
+				result.Finished = true;
 			} catch(Exception e)
 			{
 				Debug.LogError("Error merging server response: " + data + "\n" + e);
 			}
+
+			return result;
 		}
 	}
 }
